An attribute lookup for a very large set of objects has to travel as one request carrying every id. Let callers break such a request into several smaller ones of a chosen size, and combine the replies into one, without changing what goes over the wire.

The request that looks an attribute up by name holds all its object ids in one list, and the receiving side loops over the announced count, reading one Int64 per id into that list. The message therefore grows by 8 bytes for each object: a million ids means 8,000,000 bytes of ids in a single request. The reply is similar, since everything received ends up in one AttrRealizationList. Nothing here helps a caller who wants to keep each exchange small, so they would have to copy the request's fields and regroup the ids by hand.

I want the request to split itself, because it knows which fields must be repeated. Each part carries the same Version, RepId and Attribute, and only ObjectIds differs. The reply gets a matching operation that appends another reply's entries to its own list. The alternative is a chunked encoding inside Serialize and Deserialize, but that changes the format both ends must agree on. Parts that are ordinary requests avoid that, and the reading code stays as it is.

With ids 10, 20, 30, 40, 50, today's only form is one request with all five. Splitting with a maximum of 2 gives three requests holding 10 and 20, then 30 and 40, then 50. With a maximum of 5 or more there is one request with all five ids. An empty ObjectIds gives no requests at all, which the doc comment should say, because a caller expecting at least one reply would notice. A maximum of zero or less cannot loop forever: a new part is opened for every id, so it behaves like a maximum of 1.

A test should pin down id order across parts, the short last part, the repeated fields, the empty case, and that the original request keeps its ids. For replies, it should check that entries are appended in order and that the reply passed in is left alone. Merging does not remove duplicates, so an id repeated across parts probably yields its realization twice; whether a single request already behaves that way on the server still has to be checked.

@@ -54,6 +54,30 @@
             ObjectIds = new List<long>();
             for (int i = 0; i < oidCount; i++)
                 ObjectIds.Add(reader.ReadInt64());
+        }
+
+        /// <summary>
+        /// Splits this request into requests of at most maxObjectIds ids each (never fewer than
+        /// one), keeping the id order. Returns an empty list when there are no ids.
+        /// </summary>
+        public List<GetAttributeRealizationForObjectsByAttNameMessage> Split(int maxObjectIds)
+        {
+            var result = new List<GetAttributeRealizationForObjectsByAttNameMessage>();
+            GetAttributeRealizationForObjectsByAttNameMessage current = null;
+            foreach (long oid in ObjectIds)
+            {
+                if (current == null || current.ObjectIds.Count >= maxObjectIds)
+                {
+                    current = new GetAttributeRealizationForObjectsByAttNameMessage();
+                    current.Version = Version;
+                    current.RepId = RepId;
+                    current.Attribute = Attribute;
+                    current.ObjectIds = new List<long>();
+                    result.Add(current);
+                }
+                current.ObjectIds.Add(oid);
+            }
+            return result;
         }
     }
 
@@ -126,6 +150,15 @@
             // filled in.
             AttrRealizationList = new List<AttributeRealizationInfo>(attrsSerialization);
         }
+
+        /// <summary>
+        /// Appends the realizations of another response, such as the one for the next part of a
+        /// split request. Duplicates are kept.
+        /// </summary>
+        public void Merge(AttributeRealizationInfoListResponseMessage other)
+        {
+            AttrRealizationList.AddRange(other.AttrRealizationList);
+        }
     }
 
     public class ValuesForAttributeResponseMessage : INetworkMessage
